When cancelling the last deal fails with an exception, the user sees nothing at all: the error goes to the log and the screen stays silent. Whoever pressed the button cannot tell whether the deal still stands, and may simply press again.

Every cancellation attempt should end with a message that fits what is known. If the failure comes before the request goes out, say that the deal was not cancelled. If it comes during the request, say that the result is unknown and must be checked before another try. The two existing messages, the logging and the way screens call the cancellation stay as they are.

BitulLastIska makes one call to the data layer and turns its boolean into one of two messages: "עסקה לא בוטלה" for false and "עסקה בוטלה בהצלחה" for true. Both messages sit inside the same try block as the call, and the catch only writes the exception to the log. So any exception skips both messages, and the method returns normally with nothing on the screen. The comment above the branch says as much.

For a cancellation, silence is the worst of the possible answers. The method is void, so the calling screen learns nothing either. A user who gets no message will probably try again, and since the request names no particular deal, only the last one, a second request after a first that did go through might reach a different deal. Whether the data layer guards against that still has to be checked. I do not want the screen to lean on it.

Simply showing "עסקה לא בוטלה" from the catch is tempting, but it would sometimes be false. The try block covers two quite different stages. First the values are collected: Conc, Hevra and Shana from the login, and Moked from AccessBLL.Default. If one of those reads throws, the data layer's cancellation never starts, and the deal is certainly not cancelled by this attempt. Once the call itself has begun, an exception says nothing about how far it got. The first case deserves a firm statement, the second an honest "unknown" with the advice to check first.

To tell the stages apart I need the arguments read before the call rather than inside its argument list. I take AccessDAL.Default.Payment into a local first and then the four values, which is the order in which the present expression evaluates them. I declare them with var because their types belong to other classes and this method has no need to restate them. A private method, SendBitul, starts with the "not sent" text, switches to the "unknown" text immediately before the call, and replaces that with the success or refusal text once a boolean comes back. Whatever text is held when an exception strikes is the right one to show.

I considered an enum for the four states and a switch that maps them to texts. Nothing outside the cancellation would use those states, because BitulLastIska stays void, so the enum would only be a detour to a string. Four private constants with speaking names do the job. I also leave out a confirmation prompt before a repeated attempt. It would need state kept between calls, and AccessBLL holds the PaymentBLL object in a field, so that state would outlive a single screen. The message carries the warning well enough.

Showing the message must stay separate from making the request. If ShowMsg threw inside the same try as the call, a deal that had just been cancelled could be announced as unknown. So SendBitul catches and logs its own exceptions and returns a text, while BitulLastIska shows that text inside its existing try. An exception from ShowMsg is then still logged and swallowed, as it is today. If writing the log entry throws inside SendBitul, the outer catch tries to log that second exception, and no message appears. With a broken log the present code shows none either, so I accept that.

Two examples make the difference concrete. Suppose reading Shana throws: at present the exception is logged and the user sees nothing, whereas afterwards it is logged and the user reads "תקלה בהכנת הביטול. העסקה לא בוטלה". Suppose instead the data layer throws a TimeoutException in the middle of the call: at present that is again only a log entry, and afterwards the user also reads "תקלה במהלך הביטול. לא ידוע אם העסקה בוטלה, יש לבדוק לפני ניסיון נוסף". A returned true or false gives exactly the text it gives now.

One limit remains. If the data layer catches its own communication errors and returns false, the user still reads the plain refusal, since nothing at this level can tell that from a real one. The opening comment of the file also needs a correction, because it describes the cancellation's error handling as a log entry and nothing more.

A test should pin down the four outcomes with replaceable login and data objects: true, false, a throw while a value is read, and a throw from the call. In the third case it should also assert that the data layer's cancellation is never invoked, and in both throwing cases that the original exception reaches the log once. A further case where ShowMsg throws should confirm that the request is sent only once and that nothing escapes to the caller.

@@ -2,7 +2,8 @@
  * Gives the payment screens a business layer over AccessDAL.Default.Payment, where each method
  * forwards to the matching data-layer call. The bank check adds the login values Conc and Hevra,
  * and the cancellation adds those plus Shana and AccessBLL.Default.Moked. Errors in those two
- * methods are caught here, as false for the bank check and as a log entry for the cancellation.
+ * methods are caught here, as false for the bank check, and for the cancellation as a log entry
+ * and a message that tells a request that never went out from one whose result is unknown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class PaymentBLL
     {
+        // What the user is told at the end of a cancellation attempt.
+        private const string MsgBitulDone = "עסקה בוטלה בהצלחה";
+        private const string MsgBitulRefused = "עסקה לא בוטלה";
+        private const string MsgBitulNotSent = "תקלה בהכנת הביטול. העסקה לא בוטלה";
+        private const string MsgBitulUnknown = "תקלה במהלך הביטול. לא ידוע אם העסקה בוטלה, יש לבדוק לפני ניסיון נוסף";
+
         /// <summary>
         /// DismantlingChequeString
         /// </summary>
@@ -57,26 +64,49 @@
         }
 
         /// <summary>
-        /// BitulLastIska
+        /// BitulLastIska, tells the user what is known of the deal afterwards
         /// </summary>
         public void BitulLastIska()
         {
             try
             {
-                bool bResult = AccessDAL.Default.Payment.BitulLastIska(AccessBLL.Default.Login.Conc, AccessBLL.Default.Login.Hevra, AccessBLL.Default.Login.Shana, AccessBLL.Default.Moked);
-
-                // The user sees one of two messages: the failure text when the data layer returns
-                // false, the success text otherwise. If the call throws, no message is shown and
-                // the exception is only logged.
-                if (!bResult)
-                    AccessBLL.Default.Screen.ShowMsg("עסקה לא בוטלה");
-                else
-                    AccessBLL.Default.Screen.ShowMsg("עסקה בוטלה בהצלחה");
+                // SendBitul handles the errors of the request itself, so a failure to show the
+                // message is never mistaken for a failed cancellation.
+                string stMsg = SendBitul();
+                AccessBLL.Default.Screen.ShowMsg(stMsg);
             }
             catch (Exception ex)
             {
                 AccessBLL.Default.Log.WriteToFile(ex);
             }
         }
+
+        /// <summary>
+        /// SendBitul
+        /// </summary>
+        /// <returns>The message that fits the result of the request</returns>
+        private string SendBitul()
+        {
+            string stMsg = MsgBitulNotSent;
+            try
+            {
+                // All values are read before the call, so an exception here means that the
+                // request did not go out.
+                var payment = AccessDAL.Default.Payment;
+                var conc = AccessBLL.Default.Login.Conc;
+                var hevra = AccessBLL.Default.Login.Hevra;
+                var shana = AccessBLL.Default.Login.Shana;
+                var moked = AccessBLL.Default.Moked;
+
+                // From here on an exception leaves the state of the deal open.
+                stMsg = MsgBitulUnknown;
+                stMsg = payment.BitulLastIska(conc, hevra, shana, moked) ? MsgBitulDone : MsgBitulRefused;
+            }
+            catch (Exception ex)
+            {
+                AccessBLL.Default.Log.WriteToFile(ex);
+            }
+            return stMsg;
+        }
     }
 }
